The calculation for DIO_FilterHysteresis decides two unrelated things in one long method: whether the object is shown and printed, and whether it can be written to the device. Both decisions rest on bare hex numbers, and the writability one is spelled as three negated bit comparisons that are hard to check by eye. Please restructure it so that each decision stands on its own, the deciding values are stated once with their purpose, and the writability condition reads plainly. Results, log messages and the order of the checks must stay exactly as they are.

The calculation takes an enumerated argument, DIO_InputValue, and a bit-enumerated one, DIO_ChannelConfiguration, and runs two decisions back to back. The first compares DIO_InputValue.Value with 0x8054 and sets IsVisible and IsPrintable, followed by CheckAttribute for "Validity". The second logs that write protection starts, checks the other argument and works out IsDeviceWritable. Nothing computed in the first half feeds the second, yet only a log line and a blank line separate them, so someone changing one rule has to read through both.

The harder part to read is the writability condition. Each of its three terms masks DIO_ChannelConfiguration.Value with a bit, compares the result with the same bit, and then asks whether that comparison is not true. Every bit therefore appears twice, and a typo in one of the two places would give a test that quietly means something else. All the expression says is that none of 0x0400, 0x0200 and 0x1000 may be set. A single mask followed by a comparison with zero says that directly, and the mask names each bit once.

I split the work into ApplyDisplayState and ApplyWriteProtection and leave the calculation method to fetch the arguments and call the two in order. The other obvious route is two separate dependency classes, one per rule. I reject it because this one type is attached to parameters by typeof in a DependencyAttribute, in at least two parameter containers, so splitting it would mean touching those registrations and possibly how the framework schedules them. Private methods give the same separation while the class name and the way it is attached stay put.

The order of operations needs the most care. Today both casts happen before the first log line and before any check. If I moved the cast of _arguments[1] into the write protection method, a missing second argument would only surface after the display flags had already been set. So both casts stay at the top and the results are passed along as parameters. I also keep each log call inside the half it announces, so the "IsVisible Dependency" message still precedes the check of DIO_InputValue, and the write protection message still follows the "Validity" check.

The two halves are independent in what they decide, but they still run in sequence. If a check in the display half throws, which CheckArgument probably does for an unusable argument, the writability half does not run, and that is also the case now. I don't wrap the calls to change this, since the request is for identical behaviour. The parameters keep the names the locals have, so the statements that set the flags need no rewording and are easy to compare with what they do today.

For the deciding values I add two constants, HiddenInputValue and WriteProtectionBits. I name them after the effect they have here, not after what the device means by them, because the code doesn't say what 0x8054 or the individual bits stand for, and one registration binds the arguments to DIO_OperatingMode_2 and STD_LockingState_1. Three separately named bits would force me to invent meanings. Both constants are int, the type the literals already have, so the comparison and the masking keep the same operand types whatever integer type Value is, probably an unsigned 16-bit one.

Two inputs show that the display rule holds. With DIO_InputValue at 0x8054, the present test against the literal is false and the object is hidden; against HiddenInputValue it is false as well. With 0x8055 both forms are true, and IsVisible and IsPrintable become true. This condition only swaps the literal for the name, so I leave its branches alone.

The writability rule changes shape, so it deserves a closer trace. With 0x1001 the present terms for 0x0400 and 0x0200 hold, the term for 0x1000 fails, and the object ends up read-only. In the new form the mask is 0x1600, and 0x1001 masked with it leaves 0x1000, which is not zero, so the condition fails too. With 0x0801 none of the three bits is set: all three present terms hold, the masked value is zero, and IsDeviceWritable becomes true either way. Bits outside the mask have no influence in either form.

A test should pin each half separately. For display, 0x8054 and a neighbour such as 0x8055 are enough. For writability I would cover zero, each of the three bits alone, two of them together, and a value with only unrelated bits set. One mixed case, 0x8054 combined with a configuration of zero, is worth having because it shows a hidden object that is still writable. The comments beside both conditions repeat the raw values, so I reword them to refer to the constants, which leaves one place to update if a value ever changes.

@@ -17,6 +17,13 @@
     public class DIO_FilterHysteresis_2_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
 
+        // The one value of the enumerated argument that hides the object and keeps it out of
+        // printouts.
+        private const int HiddenInputValue = 0x8054;
+
+        // Bits of the bit-enumerated argument; any one of them alone makes the object read-only.
+        private const int WriteProtectionBits = 0x0200 | 0x0400 | 0x1000;
+
         #region IDependency Implementation     
 
         /// <summary>
@@ -30,6 +37,20 @@
             // 1; each is cast with as to that type.
             EDDEnumerated16DataObject DIO_InputValue = _arguments[0] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject DIO_ChannelConfiguration = _arguments[1] as EDDBitEnumerated16DataObject;
+
+            // The display phase runs to its end before the writability phase starts.
+            this.ApplyDisplayState(calcInfo, DIO_FilterHysteresis, DIO_InputValue);
+            this.ApplyWriteProtection(calcInfo, DIO_FilterHysteresis, DIO_ChannelConfiguration);
+        }
+
+        /// <summary>
+        /// Decides whether the object is shown and printed.
+        /// </summary>
+        /// <param name="calcInfo">Encapsulates all arguments for a dependency.</param>
+        /// <param name="DIO_FilterHysteresis">Object whose display flags are set.</param>
+        /// <param name="DIO_InputValue">Enumerated argument that drives both flags.</param>
+        private void ApplyDisplayState(CalcInfo calcInfo, EDDU8DataObject DIO_FilterHysteresis, EDDEnumerated16DataObject DIO_InputValue)
+        {
             Log.Debug(this, "IsVisible Dependency: IsDigitalEnabled");
 
 
@@ -37,9 +58,9 @@
             calcInfo.CheckArgument(DIO_InputValue);
 
 
-            // Only the single value 0x8054 hides the object and removes it from printouts; every
-            // other value shows it.
-            if (DIO_InputValue.Value != 0x8054)
+            // Only HiddenInputValue hides the object and removes it from printouts; every other
+            // value shows it.
+            if (DIO_InputValue.Value != HiddenInputValue)
             {
                 DIO_FilterHysteresis.IsVisible = true;
                 DIO_FilterHysteresis.IsPrintable = true;
@@ -52,17 +73,24 @@
 
             // Runs once both display flags are set, whichever branch was taken.
             calcInfo.CheckAttribute(DIO_FilterHysteresis, "Validity");
+        }
 
+        /// <summary>
+        /// Decides whether the object can be written to the device.
+        /// </summary>
+        /// <param name="calcInfo">Encapsulates all arguments for a dependency.</param>
+        /// <param name="DIO_FilterHysteresis">Object whose writability is set.</param>
+        /// <param name="DIO_ChannelConfiguration">Bit-enumerated argument that drives it.</param>
+        private void ApplyWriteProtection(CalcInfo calcInfo, EDDU8DataObject DIO_FilterHysteresis, EDDBitEnumerated16DataObject DIO_ChannelConfiguration)
+        {
             Log.Debug(this, "Parameter: DIO_FilterHysteresis_2 start WriteProtection Dependency");
             // target object is a parameter
             calcInfo.CheckArgument(DIO_ChannelConfiguration);
 
 
-            // All three bits 0x0400, 0x0200 and 0x1000 must be clear for writing. Tracing 0x1001:
-            // the 0x1000 test matches, so the condition fails and the object becomes read-only.
-            if ((((0x0400 == (DIO_ChannelConfiguration.Value & 0x0400)) != true))
-                        && (((0x0200 == (DIO_ChannelConfiguration.Value & 0x0200)) != true))
-                        && (((0x1000 == (DIO_ChannelConfiguration.Value & 0x1000)) != true)))
+            // All of WriteProtectionBits must be clear for writing. Tracing 0x1001: masking leaves
+            // 0x1000, so the condition fails and the object becomes read-only.
+            if ((DIO_ChannelConfiguration.Value & WriteProtectionBits) == 0)
             {
                 DIO_FilterHysteresis.IsDeviceWritable = true;
             }
